When a list of ranges is converted into a bulk store message, each range gets its own timestamp, read from the clock as that range is processed. Ranges from one conversion can therefore carry different times, and every one of those times is later than the moment the shared reservation prices were read. A price that changed in between is then sent out under a time at which it was no longer true. All ranges from one conversion should carry the same UTC time, and it must not be later than the price lookup. Prices, user, company and store stay as they are.

The conversion treats its input as one batch in almost every respect. It finds the reserved product with a single lookup and puts the same ReservationPrice and WebPrice on every range in the loop. The time is the exception. Inside the loop, Timestamp is set from DateTime.Now.ToUniversalTime(), so the clock is read again for each range. The value is correct UTC, but it says when that message object happened to be filled, not when the data in it was gathered.

Two things go wrong as a result. First, ranges that belong to one conversion can carry different times, depending only on their position in the list and on how long mapping takes. Second, the clock is always read after GetReservedProduct has returned, so the stamp is later than the price it accompanies, and the gap grows towards the end of a long list. Whoever receives the messages probably uses Timestamp to judge how recent a record is, and for that a stamp that is too late is worse than one slightly too early.

Take a list of three ranges and a conversion entered at 10:00:00.000, with the prices read at .020. Under the present lines the three stamps might come out as .040, .055 and .070, all on messages holding the same 25.00 and 20.00. With the clock read once on entry, all three carry 10:00:00.000, and the prices are still 25.00 and 20.00.

The ordering matters more when a price changes. Suppose conversion A starts at .000, reads 25.00 at .020 and is still looping at .060. The price becomes 30.00 at .030. Conversion B starts at .035, reads 30.00 at .045 and stamps its only range at .050. Today A's late ranges say .060 with the old price while B says .050 with the new one, so the stale price looks newer. With the stamp taken on entry, A says .000 and B says .035, which matches the order of the prices.

The obvious smaller step is to read the clock once just above the foreach. That would make the batch uniform, but the stamp would still come after the product lookup, and the example above could still go wrong with a slow lookup. So I take the time as the first statement of ConvertToStoreMessage, ahead of both the user name fallback and the price lookup, and the loop only assigns it. Since the order of statements now carries meaning, a comment at the capture and another at the price lookup should say so, or a later tidy-up could swap them without anyone noticing.

I use DateTime.UtcNow in place of DateTime.Now.ToUniversalTime(). Both give a UTC value with Kind set to Utc, so the type and meaning of the field do not change and a receiver has nothing to adapt. UtcNow simply skips the trip through local time, which serves no purpose here.

There are limits I should be honest about. The stamp is not later than the price read, but two overlapping conversions can still interleave: one that enters first and reads its price last will hold a newer price under an earlier time. Only a time stored with the product itself would settle that, which is beyond this method. The range records are also already in memory when the method is called, so the stamp cannot vouch for when they were loaded. An empty list still yields a message with no ranges in it, and the captured time simply goes unused.

CompanyId and StoreId are also read inside the loop, and I considered capturing them on entry too. They are probably fixed for the running process, so repeated reads should give the same answer, and moving them would mean reading them even for an empty list. I leave them alone. The assignments of prices, user name, company and store keep their present form, and the method signature stays the same. The comments that describe per-range stamping do need to follow, including the summary at the top, which should say that the time is taken once.

A test should convert several ranges and assert that every Timestamp is equal and has Kind Utc. To pin the ordering, the product service stub can record DateTime.UtcNow when GetReservedProduct is called, and the test can assert that the stamp is not later than that. A stub with a short delay makes the difference clear, because the present code then always stamps after the recorded moment. The same test can check that 25.00 and 20.00 still reach every range.

@@ -1,8 +1,10 @@
 /*
  * Maps range records to range messages in one bulk message marked upload-only, adding reservation
  * prices from a reserved product. The static constructor registers the map once. The conversion
- * resolves a user name and looks up the weapon-reservation product once per call. It then copies
- * that product's price and web price onto every range, along with company, store, user and time.
+ * takes one UTC time, then resolves a user name and looks up the weapon-reservation product, each
+ * once per call. It then copies that product's price and web price onto every range, along with
+ * company, store, user and that one time. The time is taken first, so it is never later than the
+ * moment the prices were read.
  */
 using AutoMapper;
 using AxisBaseBusinessService.Implementation;
@@ -39,8 +41,22 @@
                 .ForMember(dest => dest.RangeAddress, opt => opt.MapFrom(src => src.RANGEADDR));
         }
 
+        /// <summary>
+        /// Converts the ranges into one bulk message. All ranges of one call carry the same
+        /// reservation prices and the same UTC timestamp, which marks the start of the call.
+        /// </summary>
+        /// <param name="entityList">The ranges to convert; an empty list gives an empty message.</param>
+        /// <param name="userName">
+        /// The user to put on every range, or null or empty for the configured employee.
+        /// </param>
+        /// <returns>The bulk message holding one range message per record.</returns>
         public AxisStoreManualSyncOutboundMessage ConvertToStoreMessage(IList<TALLARIO.DataLayer.Range> entityList, string userName = null)
         {
+            // Taken once and before any lookup. Every range of the batch shares it, and it never
+            // claims a later time than the moment the prices below were read. Reading the clock
+            // per range would date the later ranges well after their prices.
+            var batchTimestamp = DateTime.UtcNow;
+
             if (string.IsNullOrEmpty(userName))
             {
                 // Null or empty falls back to the configured employee's name, looked up once per
@@ -53,9 +69,10 @@
             decimal reservationPrice = 0;
             decimal webPrice = 0;
 
-            // One lookup serves the whole batch. With a reserved product priced 25.00 and
-            // web-priced 20.00, each range message carries 25.00 and 20.00; with none, both stay
-            // 0.
+            // One lookup serves the whole batch, and it has to stay after the timestamp is taken:
+            // a price that changes during the call must not go out under a time later than its
+            // reading. With a reserved product priced 25.00 and web-priced 20.00, each range
+            // message carries 25.00 and 20.00; with none, both stay 0.
             var reservedProduct = ResolveDataService<IProductDataService>().GetReservedProduct(ReservedProductID.WeaponReservation);
             if (reservedProduct != null)
             {
@@ -64,7 +81,8 @@
             }
 
             // Each record is mapped as the loop enumerates it, and then its prices and stamps are
-            // overwritten.
+            // overwritten. The timestamp is the one taken at the start of the call, so it does not
+            // depend on a range's position in the list.
             foreach (var rangeData in entityList.Select(Mapper.Map<TALLARIO.DataLayer.Range, RangeMessage>))
             {
                 rangeData.ReservationPrice = reservationPrice;
@@ -72,7 +90,7 @@
                 rangeData.CompanyID = CompanyId;
                 rangeData.CompanyStoreID = StoreId;
                 rangeData.UserName = userName;
-                rangeData.Timestamp = DateTime.Now.ToUniversalTime(); 
+                rangeData.Timestamp = batchTimestamp;
                 message.RangeMessageList.Add(rangeData);
             }
 
